The orders list says nothing about actions sent from it. If accepting an order fails while its card is closed, the failure only reaches the log. Closing and reopening a card mid-send makes its buttons look free again. Dismissing a waiter call hides it here even when the send fails and the guest still waits.

The list state should carry, per order, what is under way and the last failed action, kept until it is seen, dismissed, followed by another action or its order leaves. Cards should agree with it, overlapping actions included, and an undelivered dismissal should bring the call back.

The place to start is ActAsync, because almost everything a person does to an order ends there. It works out whether the open card belongs to the order, marks that card as busy, sends the action, and then writes the outcome back to the card if the card is still open. The only memory of an action under way is therefore the DetailUi. If no card is open, nothing records that the action started, and a failure ends in a single Warn call.

That matters because actions do come from the list: the orders pane calls AcceptOrderAsync directly from a row. Take order "o1" with no card open and a send that returns Success false. Under the present lines the first check is false, the second is false, the log gets its line, the list is read again and the row looks exactly as it did before. The person has no way to tell a failed accept from a slow one.

The card has its own version of the problem. OpenOrder builds a fresh DetailUi with only Summary and Loading set, so an order whose accept is still being sent opens with PendingOrderAction false. Closing and reopening the card is enough to make the action look available again, and nothing in ActAsync objects to a second send.

Overlapping actions go wrong as well. When an order-wide action ends, PendingOrderAction becomes false whatever else is running, so with "accept" and "take" both out, the first to finish frees the card. For lines, ending an action on "a" takes "a" out of the pending set by Except, even if a second action on "a" and "b" is still being sent. Today the card then shows only "b" as busy; it should show both.

The waiter call is the most awkward case. DismissWaiterAsync adds the order to AcknowledgedWaiterCalls before sending, which is right for responsiveness, but nothing takes it out again if the send fails. The refresh keeps an acknowledgement for as long as the row is still calling, so a failed dismissal stays hidden precisely while the guest is waiting. I want the optimistic mark to stay and a failure to undo it.

All of this has one cause, so I prefer one source of truth to several repairs. The controller keeps a list of the actions it is sending and a dictionary with the last failure per order, and derives from them an OrderActivity for each order concerned. OrdersUi publishes that, and the card's two pending properties are filled from the same value. With "accept" and "take" both running, finishing one leaves the other in the list, so OrderPending stays true; with "a" and then "a" plus "b", finishing the first leaves both lines pending.

I considered refusing a second action while one is under way. It would hide the double send, but a caller awaiting the returned task would believe its action had been carried out, and two different actions on one order can both be legitimate. Showing the state and leaving the choice to the screens is the safer contract. I also considered PushNotice for failures, but those notices are a separate channel with their own retry, and a failure that belongs to a row is better kept with that row.

A kept failure needs a clear end. It goes when another action is sent for the order, when the order's card is opened, when it is dismissed explicitly, or when a refresh no longer finds the order. Opening the card moves the text into Flash, so it is seen once instead of vanishing; the card view already has a timer that calls ClearFlash, so it fades like any other flash. If the card is open when the action fails, the flash is enough and the list keeps nothing.

Two outcomes stay off the list on purpose. A queued send still gives only the card's pending flash, because nothing in these lines says when a queued change is finally applied, and a note on the row could outlive its truth. A failed courier assignment is thrown to its caller through throwOnFailure; that caller is already told, so recording it on the row too would probably report it twice.

Cancellation needs care now that the pending state outlives the card. At present an OperationCanceledException passes straight through ActAsync and leaves the card marked busy. With a shared record that would leave the order busy for the rest of the session. So when the session's own token is not cancelled, the action is ended as a failure and the exception is rethrown unchanged. When the session itself is shutting down, the exception escapes as it does now and no screen is notified.

Threads become more important too. ActAsync continues with ConfigureAwait(false), so an action can end while a refresh is assigning Orders or while someone changes a filter, and each of those does a read, a copy and a write. Losing one of those writes used to cost little; now it could bring back a finished action. Hence the writes to Orders in the refresh, the filters and the card go through the existing gate, and card changes do the same. The events are raised after the gate is released, with the current value, so a handler never runs inside the lock.

OpenOrder has to read the activity and install the new card in one step under that gate. Otherwise an action could end between the two, find no card for its order, and leave the new card pending with nobody left to clear it. It raises OrdersChanged only when it actually takes a failure down, so opening an ordinary order notifies exactly as before.

Callers will notice more OrdersChanged notifications: one when an action starts and one when it ends, before the one from the refresh. DismissWaiterAsync already raises the event synchronously from a click, so the list view probably copes, but redrawing a row during its own button click still has to be checked. The row also has to draw the new state in its own view, and that can follow separately since the added members have harmless defaults.

Tests should hold the send open and look at both states while it waits. I would pin down a failed accept with no card, the same failure moving to Flash when the card opens, a card reopened mid-send that is still pending, and two overlapping actions finishing in either order. A failed dismiss_waiter should remove "o1" from AcknowledgedWaiterCalls where today it stays, a successful one should keep it, and a cancelled send should leave nothing pending while still throwing.

@@ -32,8 +32,12 @@
     public bool MineOnly { get; init; }
     /// <summary>New orders not opened yet.</summary>
     public IReadOnlySet<string> HighlightedOrders { get; init; } = new HashSet<string>();
-    /// <summary>Waiter calls dismissed here, until the row stops calling.</summary>
+    /// <summary>Waiter calls dismissed here, until the row stops calling or the dismissal fails.</summary>
     public IReadOnlySet<string> AcknowledgedWaiterCalls { get; init; } = new HashSet<string>();
+    /// <summary>The actions sent from here, by order id; an order with none under way or failed has no entry.</summary>
+    public IReadOnlyDictionary<string, OrderActivity> Activity { get; init; } = new Dictionary<string, OrderActivity>();
+    /// <summary>The actions of one order (<see cref="OrderActivity.None"/> without an entry).</summary>
+    public OrderActivity ActivityOf(string orderId) => Activity.GetValueOrDefault(orderId, OrderActivity.None);
     public MenuNames MenuNames { get; init; } = MenuNames.Empty;
     /// <summary>The orders after the location and "mine" filters.</summary>
     public IReadOnlyList<OrderSummary> VisibleOrders { get; init; } = [];
@@ -60,6 +64,28 @@
     public IReadOnlySet<string> PendingItemActions { get; init; } = new HashSet<string>();
 }
 
+/// <summary>An order action that did not go through while no card showed it.</summary>
+/// <param name="Action">The action as it is sent ("accept", "item_status", ...).</param>
+/// <param name="LineIds">The lines it was for; empty when it was for the whole order.</param>
+/// <param name="Text">The notice to show.</param>
+/// <param name="Error">What the send reported, if anything.</param>
+public sealed record OrderActionFailure(string Action, IReadOnlyList<string> LineIds, string Text, string? Error);
+
+/// <summary>The actions sent for one order: those under way and the last failure not seen yet.</summary>
+public sealed record OrderActivity
+{
+    public static readonly OrderActivity None = new();
+
+    /// <summary>The actions under way, oldest first, as they are sent.</summary>
+    public IReadOnlyList<string> Actions { get; init; } = [];
+    /// <summary>An action on the whole order is under way.</summary>
+    public bool OrderPending { get; init; }
+    /// <summary>The lines with an action under way.</summary>
+    public IReadOnlySet<string> PendingItems { get; init; } = new HashSet<string>();
+    /// <summary>Kept until the card is opened, it is dismissed, another action is sent or the order leaves the list.</summary>
+    public OrderActionFailure? Failure { get; init; }
+}
+
 /// <summary>A new order or a waiter call, raised once per event.</summary>
 public sealed record OrderAlert(OrderAlert.AlertKind Kind, string OrderId, string? OrderNumber, string? QrCode,
     string? QrCodeName, string? Reason)
@@ -124,6 +150,9 @@
     private HashSet<string> _calling = [];
     private readonly HashSet<string> _highlighted = [];
     private readonly HashSet<string> _askedNames = [];
+    // The actions being sent and the last unseen failure by order id; both under the gate.
+    private readonly List<RunningAction> _running = [];
+    private readonly Dictionary<string, OrderActionFailure> _failures = [];
     private List<UnconfirmedNotice> _notices = [];
     private bool _foreground = true;
     private Task _loops = Task.CompletedTask;
@@ -219,13 +248,20 @@
             // A live card whose order left the list is asked to close (a closed order stays in it).
             var left = Detail.Summary is { } open && Orders.Orders.Any(o => o.OrderId == open.OrderId)
                 && !shown.Any(o => o.OrderId == open.OrderId);
-            Orders = Filtered(Orders with
+            lock (_gate)
             {
-                Orders = shown, Locations = locations, Loading = false, Error = null, SyncedAtMs = feed.SyncedAtMs, MenuNames = names,
-                PollingMode = _feed is not { Connected: true },
-                AcknowledgedWaiterCalls = Orders.AcknowledgedWaiterCalls
-                    .Where(id => shown.Any(o => o.OrderId == id && o.WaiterCallActive)).ToHashSet(),
-            });
+                // A failure goes with its order.
+                foreach (var gone in _failures.Keys.Where(id => !shown.Any(o => o.OrderId == id)).ToList())
+                    _failures.Remove(gone);
+                Orders = Filtered(Orders with
+                {
+                    Orders = shown, Locations = locations, Loading = false, Error = null, SyncedAtMs = feed.SyncedAtMs, MenuNames = names,
+                    PollingMode = _feed is not { Connected: true },
+                    AcknowledgedWaiterCalls = Orders.AcknowledgedWaiterCalls
+                        .Where(id => shown.Any(o => o.OrderId == id && o.WaiterCallActive)).ToHashSet(),
+                    Activity = ActivityNow(),
+                });
+            }
             Alert(shown);
             closeCard = left;
         }
@@ -233,11 +269,11 @@
         catch (Exception e)
         {
             _log?.Warn("orders", "orders not read", e);
-            Orders = Orders with { Loading = false, Error = e.Message };
+            Update(ui => ui with { Loading = false, Error = e.Message });
         }
         finally { _refresh.Release(); }
         OrdersChanged?.Invoke(Orders);
-        if (closeCard) SetDetail(Detail with { CloseRequested = true });
+        if (closeCard) ChangeDetail(d => d with { CloseRequested = true });
     }
 
     /// <summary>New orders (after the first read) and newly active waiter calls.</summary>
@@ -327,14 +363,21 @@
 
     // ===== Filters =====
 
-    public void SetLocationFilter(string? locationId) => ChangeFilters(Orders with { LocationFilter = locationId });
-    public void SetStatusFilter(string? status) => ChangeFilters(Orders with { StatusFilter = status });
-    public void SetMineOnly(bool mineOnly) => ChangeFilters(Orders with { MineOnly = mineOnly });
-
-    private void ChangeFilters(OrdersUi ui)
-    {
-        Orders = Filtered(ui);
+    public void SetLocationFilter(string? locationId) => ChangeFilters(ui => ui with { LocationFilter = locationId });
+    public void SetStatusFilter(string? status) => ChangeFilters(ui => ui with { StatusFilter = status });
+    public void SetMineOnly(bool mineOnly) => ChangeFilters(ui => ui with { MineOnly = mineOnly });
+
+    private void ChangeFilters(Func<OrdersUi, OrdersUi> change)
+    {
+        Update(ui => Filtered(change(ui)));
         OrdersChanged?.Invoke(Orders);
+    }
+
+    /// <summary>Changes the list state under the gate: a refresh and an action ending at the same
+    /// time keep each other's part. The caller raises the event.</summary>
+    private void Update(Func<OrdersUi, OrdersUi> change)
+    {
+        lock (_gate) Orders = change(Orders);
     }
 
     private OrdersUi Filtered(OrdersUi ui) => ui with
@@ -350,23 +393,41 @@
     /// <summary>The orders-bucket folder of a location's orders: {owner}/{location}.</summary>
     public string OrderFolder(string locationId) => $"{OwnerId}/{locationId}";
 
-    /// <summary>Opens the card of an order and loads its file.</summary>
+    /// <summary>Opens the card of an order and loads its file. The card takes over what the list
+    /// showed: the actions under way, and a failure as its flash.</summary>
     public void OpenOrder(OrderSummary order)
     {
-        lock (_gate) _highlighted.Remove(order.OrderId);
-        Orders = Orders with { HighlightedOrders = _highlighted.ToHashSet() };
-        SetDetail(new DetailUi { Summary = order, Loading = true });
+        OrderActivity sent;
+        lock (_gate)
+        {
+            _highlighted.Remove(order.OrderId);
+            sent = Orders.ActivityOf(order.OrderId);
+            _failures.Remove(order.OrderId);
+            Orders = Orders with { HighlightedOrders = _highlighted.ToHashSet(), Activity = ActivityNow() };
+            Detail = new DetailUi
+            {
+                Summary = order, Loading = true, Flash = sent.Failure?.Text,
+                PendingOrderAction = sent.OrderPending, PendingItemActions = sent.PendingItems,
+            };
+        }
+        if (sent.Failure is not null) OrdersChanged?.Invoke(Orders);
+        DetailChanged?.Invoke(Detail);
         _ = LoadDetailAsync(order.OrderId);
     }
 
-    public void CloseDetail() => SetDetail(new DetailUi());
-
-    public void ClearFlash() => SetDetail(Detail with { Flash = null });
-
-    private void SetDetail(DetailUi detail)
-    {
-        Detail = detail;
-        DetailChanged?.Invoke(detail);
+    public void CloseDetail() => ChangeDetail(_ => new DetailUi());
+
+    public void ClearFlash() => ChangeDetail(d => d with { Flash = null });
+
+    /// <summary>Changes the card under the gate; with an order id, only while that order's card is open.</summary>
+    private void ChangeDetail(Func<DetailUi, DetailUi> change, string? orderId = null)
+    {
+        lock (_gate)
+        {
+            if (orderId is not null && Detail.Summary?.OrderId != orderId) return;
+            Detail = change(Detail);
+        }
+        DetailChanged?.Invoke(Detail);
     }
 
     private async Task LoadDetailAsync(string orderId)
@@ -375,14 +436,13 @@
         try
         {
             var file = await _orders.FetchOrderDetailsAsync(OrderFolder(open.LocationId), orderId, _life.Token).ConfigureAwait(false);
-            if (Detail.Summary?.OrderId == orderId)
-                SetDetail(Detail with { Order = file ?? Detail.Order, Loading = false, Error = null });
+            ChangeDetail(d => d with { Order = file ?? d.Order, Loading = false, Error = null }, orderId);
         }
         catch (OperationCanceledException) { }
         catch (Exception e)
         {
             _log?.Warn("orders", $"order {orderId} not read", e);
-            if (Detail.Summary?.OrderId == orderId) SetDetail(Detail with { Loading = false, Error = e.Message });
+            ChangeDetail(d => d with { Loading = false, Error = e.Message }, orderId);
         }
     }
 
@@ -400,10 +460,11 @@
             ["cancelledBy"] = by is null ? null : new JsonObject { ["sub"] = by.Sub, ["name"] = by.Name },
         });
 
-    /// <summary>Marks the call as seen here and tells the order the waiter is coming.</summary>
+    /// <summary>Marks the call as seen here and tells the order the waiter is coming; the call is
+    /// shown again if that fails.</summary>
     public Task DismissWaiterAsync(OrderSummary o)
     {
-        Orders = Orders with { AcknowledgedWaiterCalls = Orders.AcknowledgedWaiterCalls.Append(o.OrderId).ToHashSet() };
+        Update(ui => ui with { AcknowledgedWaiterCalls = ui.AcknowledgedWaiterCalls.Append(o.OrderId).ToHashSet() });
         OrdersChanged?.Invoke(Orders);
         return ActAsync(o, "dismiss_waiter");
     }
@@ -451,30 +512,106 @@
 
     private static JsonArray Ids(IEnumerable<string> ids) => new(ids.Select(i => (JsonNode?)i).ToArray());
 
-    /// <summary>Sends one action: the card shows it under way, a failure or a queued send flashes,
-    /// and the list and the card are read again.</summary>
+    /// <summary>One action being sent; no lines means it is for the whole order.</summary>
+    private sealed record RunningAction(string OrderId, string Action, IReadOnlyList<string>? Lines);
+
+    /// <summary>Takes the failed action of an order off the list.</summary>
+    public void DismissActionFailure(string orderId)
+    {
+        lock (_gate)
+        {
+            if (!_failures.Remove(orderId)) return;
+            ShowActivity(orderId);
+        }
+        OrdersChanged?.Invoke(Orders);
+    }
+
+    /// <summary>What is under way or failed, by order id. Called under the gate.</summary>
+    private Dictionary<string, OrderActivity> ActivityNow() =>
+        _running.Select(r => r.OrderId).Concat(_failures.Keys).Distinct().ToDictionary(id => id, id =>
+        {
+            var sent = _running.Where(r => r.OrderId == id).ToList();
+            return new OrderActivity
+            {
+                Actions = sent.Select(r => r.Action).ToList(),
+                OrderPending = sent.Any(r => r.Lines is null),
+                PendingItems = sent.SelectMany(r => r.Lines ?? []).ToHashSet(),
+                Failure = _failures.GetValueOrDefault(id),
+            };
+        });
+
+    /// <summary>Puts the actions on the list and on the order's card, if it is open. Called under the gate.</summary>
+    private void ShowActivity(string orderId)
+    {
+        Orders = Orders with { Activity = ActivityNow() };
+        if (Detail.Summary?.OrderId != orderId) return;
+        var sent = Orders.ActivityOf(orderId);
+        Detail = Detail with { PendingOrderAction = sent.OrderPending, PendingItemActions = sent.PendingItems };
+    }
+
+    private void BeginAction(RunningAction running)
+    {
+        bool card;
+        lock (_gate)
+        {
+            card = Detail.Summary?.OrderId == running.OrderId;
+            _running.Add(running);
+            _failures.Remove(running.OrderId);
+            ShowActivity(running.OrderId);
+        }
+        OrdersChanged?.Invoke(Orders);
+        if (card) DetailChanged?.Invoke(Detail);
+    }
+
+    /// <summary>Ends an action: an open card flashes its outcome; without one a failure stays on the
+    /// list, unless the caller is told of it by an exception.</summary>
+    private void EndAction(RunningAction running, SignalResult result, bool callerTold)
+    {
+        string? flash = !result.Success ? Strings["FlashActionFailed"]
+            : !SignalResults.IsConfirmed(result) ? Strings["FlashPending"]
+            : DoneFlash.TryGetValue(running.Action, out var done) ? Strings[done] : null;
+        bool card;
+        lock (_gate)
+        {
+            card = Detail.Summary?.OrderId == running.OrderId;
+            _running.Remove(running);
+            if (!result.Success && !card && !callerTold)
+                _failures[running.OrderId] = new OrderActionFailure(running.Action, running.Lines ?? [],
+                    Strings["FlashActionFailed"], result.Error);
+            ShowActivity(running.OrderId);
+            // The guest is still waiting: the call shows again.
+            if (!result.Success && running.Action == "dismiss_waiter")
+                Orders = Orders with
+                {
+                    AcknowledgedWaiterCalls = Orders.AcknowledgedWaiterCalls.Where(id => id != running.OrderId).ToHashSet(),
+                };
+            if (card) Detail = Detail with { Flash = flash };
+        }
+        OrdersChanged?.Invoke(Orders);
+        if (card) DetailChanged?.Invoke(Detail);
+    }
+
+    /// <summary>Sends one action: the list and the card show it under way, its outcome is shown
+    /// (see <see cref="EndAction"/>), and the list and the card are read again.</summary>
     private async Task ActAsync(OrderSummary o, string action, JsonObject? fields = null,
         IReadOnlyList<string>? lines = null, bool throwOnFailure = false)
     {
-        bool mine = Detail.Summary?.OrderId == o.OrderId;
-        if (mine) SetDetail(lines is null ? Detail with { PendingOrderAction = true }
-            : Detail with { PendingItemActions = Detail.PendingItemActions.Union(lines).ToHashSet() });
+        var running = new RunningAction(o.OrderId, action, lines);
+        BeginAction(running);
         SignalResult result;
         try { result = await Actions.SendAsync(OwnerId, o, action, fields ?? [], _life.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException e) when (!_life.IsCancellationRequested)
+        {
+            // Given up while the session goes on: it must not stay under way.
+            EndAction(running, new SignalResult(false, SignalResults.Failed, Error: e.Message), throwOnFailure);
+            throw;
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             result = new SignalResult(false, SignalResults.Failed, Error: e.Message);
         }
         if (!result.Success) _log?.Warn("orders", $"{action} {o.OrderId}: {result.Error}");
-        if (Detail.Summary?.OrderId == o.OrderId)
-            SetDetail(Detail with
-            {
-                PendingOrderAction = lines is null ? false : Detail.PendingOrderAction,
-                PendingItemActions = lines is null ? Detail.PendingItemActions : Detail.PendingItemActions.Except(lines).ToHashSet(),
-                Flash = !result.Success ? Strings["FlashActionFailed"]
-                    : !SignalResults.IsConfirmed(result) ? Strings["FlashPending"]
-                    : DoneFlash.TryGetValue(action, out var done) ? Strings[done] : null,
-            });
+        EndAction(running, result, throwOnFailure);
         await RefreshAsync().ConfigureAwait(false);
         await LoadDetailAsync(o.OrderId).ConfigureAwait(false);
         if (throwOnFailure && !result.Success) throw new InvalidOperationException(result.Error ?? action);
